Copying an announcement always gives the copy every org unit, user and role that the source is linked to. Someone who wants the copy to carry only part of that audience, or none of it, has to strip the links by hand afterwards, outside the transaction that made the copy.

Let a caller of the announcement service class say which of these three link kinds the copy keeps, with any combination allowed, including none. The source must keep all its links, and activities must still stay with the source only. The existing copy call must behave as it does today.

Copy takes one argument, the ObjectID of the source, and decides everything else itself. The relation list is fixed inside the method: OrgUnits, Users, Roles and the activities relation all go through CopyRelations from source to target, and then the activities relation on the target is emptied with ClearRefs. So there is already one link kind that the copy does not keep, but which kind that is cannot be influenced from outside. For the three audience kinds the answer is always that the copy gets them.

That is a real gap because of what the operation is for. According to the header comment the copy takes over the original date and ObjectID while the source gets the current time, so the copy ends up standing in for the older record. It is easy to want that record with a narrower audience than the source. Today the only way is to copy first and then remove links in a second step, and by then the transaction around the copy has finished, so for a while the copy exists with an audience nobody asked for.

The choice is naturally a set of three independent yes or no answers, so I model it as a flags enum with OrgUnits, Users and Roles, plus None and All. Three boolean parameters would do the same job, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Taking relation names as strings would be more flexible, yet it would leak the data layer's names to callers and let a misspelt name through. It would also let someone ask for activities, which the service deliberately keeps with the source. The enum has no member for activities, and its comment says why.

For the mechanics I follow the pattern the method already uses for activities: copy all four relations, then clear the unwanted ones on the target. The alternative is to build a shorter relation list and never copy the unwanted kinds. That saves a few AddRef calls, but it is only correct if CreateCopy brings no references along by itself, and I would have to check that in the data layer. Clearing gives the right result either way. It also means that the full set goes through exactly the calls made now: the same four relations copied in the same order, then one ClearRefs on activities.

The existing one-argument Copy stays and hands over to the new overload with All. This keeps the signature that IAnnouncementService requires, and the communication test, which calls Copy with just the announcement's id on the class, still compiles and means the same. I prefer an overload to an optional parameter because a method with an extra optional parameter does not implement a one-parameter interface member.

Take a source linked to org unit A, users U1 and U2, role R1 and activity T1. Under the present lines the copy receives A, U1, U2, R1 and T1, then T1 is cleared, which leaves A, U1, U2 and R1. With the new lines and All, none of the three conditions holds, only activities are cleared, and the result is again A, U1, U2 and R1. If the caller passes OrgUnits combined with Roles, the numeric value is 5, the Users flag is missing, and the Users relation on the target is cleared as well. The copy keeps A and R1, while the source still has U1 and U2.

The other end of the range is None. Then all three audience relations are cleared and the copy has no org units, no users and no roles. I allow this because it is a legitimate request, but what an announcement without any audience link means to readers is decided elsewhere. It could be hidden from everyone or shown to everyone, and that should be checked before a screen offers the choice. I leave None available and do not make it a default anywhere.

The source cannot lose links through this, since every ClearRefs call goes to the target. The clearing also sits at the same point as the activities clearing does now, before the creation dates are traded, so the unwanted links are gone from the copy inside the same transaction. The relation names now appear twice, once in the list and once in the clearing, so I give OrgUnits, Users and Roles constants next to the existing one for activities. A typing slip in one of the two places would otherwise clear the wrong relation.

One limit remains. The container registers the class under IAnnouncementService, so code that resolves the interface sees only the one-argument call until the contract gains the second form. That belongs to the contracts project and can probably follow as soon as a consumer needs it. Until then the choice is open to code that works with the class directly, as the communication test does. Adding it to the contract later also means moving the enum to the contracts project, because this project already depends on that one and the contract could not refer back to a type declared here; the method itself is already public.

Tests should pin down the default first: after the one-argument call the copy has all org units, users and roles of the source and no activities. Next come one case for each single flag and one for None, each checking both that the left-out relations are empty on the copy and that the source still holds its full set, activities included. A case with a two-flag combination is worth having too, because it would catch a condition that compares for equality where it should test a single flag.

@@ -1,6 +1,7 @@
 /*
  * Copies an announcement together with its cultures and its org-unit, user and role links, inside
- * one transaction. Activity links stay with the source only. The two records then trade
+ * one transaction. A caller can choose which of those link kinds the copy keeps. Activity links
+ * stay with the source only. The two records then trade
  * CreatedDate and ObjectID values, so the copy takes over the original date and ObjectID while the
  * source gets the current time. CopyRelations copies reference lists between any two objects for a
  * given fragment.
@@ -14,15 +15,46 @@
 
 namespace Valnonex.ServiceManager.BizLogic.Services
 {
+	/// <summary>
+	/// The link kinds that the copy of an announcement keeps. Activities are not among them,
+	/// because they always stay with the source.
+	/// </summary>
+	[Flags]
+	public enum AnnouncementLinks
+	{
+		/// <summary>The copy has no org-unit, user or role links.</summary>
+		None = 0,
+		OrgUnits = 1,
+		Users = 2,
+		Roles = 4,
+		/// <summary>The copy has the same org-unit, user and role links as the source.</summary>
+		All = OrgUnits | Users | Roles
+	}
+
 	public class AnnouncementService : IAnnouncementService
 	{
 		private const string _announcementBaseFragment = "SVMAnnouncementClassBase";
 
 	    private const string _createdDate = "CreatedDate";
 		private const string _objectID = "ObjectID";
+	    private const string _orgUnits = "OrgUnits";
+	    private const string _users = "Users";
+	    private const string _roles = "Roles";
 	    private const string _activities = "Activities";
 
+		/// <summary>
+		/// Copies the announcement with all of its org-unit, user and role links.
+		/// </summary>
 		public void Copy(Guid sourceObjectID)
+		{
+			Copy(sourceObjectID, AnnouncementLinks.All);
+		}
+
+		/// <summary>
+		/// Copies the announcement and keeps only the given link kinds on the copy. The source
+		/// keeps all of its links.
+		/// </summary>
+		public void Copy(Guid sourceObjectID, AnnouncementLinks links)
 		{
             using (new BizLogicSecurityContext())
 				using (var scope = new SPSTransactionScope())
@@ -41,16 +73,32 @@
 					var sourceAnnouncementBase = source[_announcementBaseFragment];
 					var targetAnnouncementBase = target[_announcementBaseFragment];
 
-					var relations = new[] { "OrgUnits", "Users", "Roles", _activities };
+					var relations = new[] { _orgUnits, _users, _roles, _activities };
 
 				    CopyRelations(source, target, _announcementBaseFragment, relations);
 
 					// Cleared so that the copy's first save does not carry the source's ObjectID.
 					targetAnnouncementBase[_objectID] = DBNull.Value;
 
-                    // Activities stay with the source: they were copied above and are then removed
-                    // from the copy.
+                    // Activities stay with the source, and so does each link kind the caller left
+                    // out: they were copied above and are then removed from the copy.
                     target.Related[_announcementBaseFragment, _activities].ClearRefs();
+
+                    if (!links.HasFlag(AnnouncementLinks.OrgUnits))
+                    {
+                        target.Related[_announcementBaseFragment, _orgUnits].ClearRefs();
+                    }
+
+                    if (!links.HasFlag(AnnouncementLinks.Users))
+                    {
+                        target.Related[_announcementBaseFragment, _users].ClearRefs();
+                    }
+
+                    if (!links.HasFlag(AnnouncementLinks.Roles))
+                    {
+                        target.Related[_announcementBaseFragment, _roles].ClearRefs();
+                    }
+
 				    // The copy keeps the original creation date, and the source is stamped with
 				    // the current UTC time.
 				    targetAnnouncementBase[_createdDate] = sourceAnnouncementBase[_createdDate];
